In the dialog that creates a new IO variable, a BOOL is placed only by a running bit number counted from the start of the camp's side. PLC documentation and wiring lists normally give such a signal as a byte and a bit, for example 2.3, so the user has to multiply and add by hand, and a slip puts the variable on the wrong signal. The bit offset field should also accept byte.bit, so that 2.3 means bit 19. A bit part above 7 or a malformed address must count as an invalid offset. Plain bit numbers must keep working as they do now.

For a BOOL, the dialog takes its position from the bit offset alone and leaves the byte offset empty. The text in BitOffsetInput becomes a number in one place, BitOffsetInputVal, which today is nothing more than BitOffsetInput.ToInt(). The only sensible thing to type is therefore one count of bits, and someone holding the address 2.3 has to work out 2 times 8 plus 3 first.

That sum is easy to get wrong, and a wrong answer is still a perfectly good number. Bit 18 passes the same rule as bit 19, so nothing warns the user that the variable sits one signal away from the intended one. Accepting the address in the form people already have it removes the arithmetic, which is the reason to do this at all.

One option is to let a BOOL use the byte offset field together with the bit offset field. I don't want that. The class is built on the idea that a BOOL leaves the byte offset empty, and the header states it outright. Filling both would mean changing that rule, the reset on a type change, and probably the meaning of the two values wherever they are passed on. Reading the dotted form inside the existing field leaves all of that as it is.

So the conversion belongs in BitOffsetInputVal. It stays an int? holding a count of bits, and whoever reads it receives 19 whether the user typed 19 or 2.3. The validation rule already reads this property, and the bit range and the variable's address are probably built from it as well, so they should need no knowledge of the new notation.

Take 2.3 as the first example. Under the present line the whole text goes to ToInt, which probably gives no value for it, so the rule takes its else branch and passes null to AssertEqualOrLarger0. With the new code the text contains a dot, is split into 2 and 3, and gives 2 * 8 + 3, which is 19. The rule then checks 19 as it would for a typed 19. Take 19 itself as the second example: it has no dot, still goes through ToInt, and comes out exactly as it does today.

Keeping ToInt for every text without a dot is deliberate. Whatever it tolerates in a plain number, such as surrounding spaces, goes on being tolerated, and a null or empty field also follows the present path, because the dot test is guarded with a null check. The null case matters because a type other than BOOL leaves the bit offset empty. For the dotted form I trim the outside of the text, so a pasted address with a stray space is fine.

The dotted form has to be strict, since a lenient reading would bring back the silent mistakes I want to avoid. With 2.8 the bit part is out of range, and quietly turning it into bit 24, which is really 3.0, would hide a typo. It gives null instead. The same goes for 1.2.3, for a missing part as in 2. or .5, and for a sign as in -1.0, because each part may hold digits only. While somebody is still typing 2.3, the field passes through 2. and is briefly invalid, which is right for an unfinished address.

Size needs care too. A byte part that fits an int can overflow once it is multiplied by 8, and a wrapped result could look like a legitimate small or negative offset. I do the sum in long and return null when it goes past int.MaxValue. The last address that fits is 268435455.7, which is 2147483647; 268435456.0 is refused. Parsing with the invariant culture and a fixed dot also means the regional decimal separator plays no part, which suits an address that is not a decimal number.

The failure path needs nothing new. A refused address arrives at the rule as null, just like any other text that is not a number, so it gets the same message through AssertEqualOrLarger0(null). The dialog builds this view model through its constructor and acts on the bool from OkCommand, and neither of those changes. One thing still has to be checked: if the text box in the view filters key presses down to digits, it must let the dot through. The comments on the field and in the header should mention the second notation, since they are where a maintainer looks for what the offset means.

A test should set a BOOL type and pin BitOffsetInputVal for 0.0 as 0, 2.3 as 19 and 19 as 19, then null for 2.8, 2., .5, 1.2.3, -1.0 and 268435456.0. It should also confirm that a refused address leaves an error on BitOffsetInput, that 2.3 clears it again, and that 19 and 2.3 produce the same BitMapping text, since the two are meant to be interchangeable.

@@ -2,7 +2,8 @@
  * Dialog view model that creates a new global PLC variable and assigns it to one camp's input or
  * output side. A BOOL type is placed by bit offset with the byte offset left empty, and every
  * other type by byte offset with the bit offset left empty; changing the type resets both to
- * match. Reading BitMapping builds the bit range from the type and offsets, checks it against the
+ * match. The bit offset can be typed as a plain bit number or as byte.bit, so 19 and 2.3 name the
+ * same bit. Reading BitMapping builds the bit range from the type and offsets, checks it against the
  * camp length captured at construction, and sets IsExceedLength as a side effect. OkCommand reads
  * BitMapping, adds the global variable, wraps it as an IoVar and assigns it. The constructor also
  * picks a default name not yet in use by appending a counter.
@@ -13,6 +14,7 @@
 using MvvmValidation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace KsTuning.RennoTo
@@ -29,6 +31,13 @@
 
         private const string DEFAULT_NAME = "IoVariable";
 
+        /// <summary>
+        /// Stands between the byte and the bit in an address such as 2.3
+        /// </summary>
+        private const char BYTE_BIT_SEPARATOR = '.';
+
+        private const int BITS_PER_BYTE = 8;
+
 
         public NewIoPlcVarVM(AlFramework alframework, IVariableNameValidator variableNameValidator,  uint ioLength, IoCamp io, IoType ioType)
         {
@@ -76,6 +85,8 @@
             {
                 if (SelectedTypeVal == IEC_Type.BOOL)
                 {
+                    // A malformed byte.bit address has no value either, so it is reported like any
+                    // other text that is not a number.
                     if (BitOffsetInputVal != null)
                         return RuleResultHelper.AssertEqualOrLarger0(Convert.ToDouble(BitOffsetInputVal));
                     else
@@ -229,6 +240,9 @@
 
         private string _bitOffsetInput = "0";
 
+        /// <summary>
+        /// Position of a BOOL, typed either as a plain bit number (19) or as byte.bit (2.3).
+        /// </summary>
         public string BitOffsetInput
         {
             get => _bitOffsetInput;
@@ -251,7 +265,43 @@
             }
         }
 
-        public int? BitOffsetInputVal => BitOffsetInput.ToInt();
+        /// <summary>
+        /// The offset counted in bits, whichever notation was typed. Null when the text is neither
+        /// a number nor a valid byte.bit address.
+        /// </summary>
+        public int? BitOffsetInputVal => IsByteBitAddress(BitOffsetInput)
+            ? ParseByteBitAddress(BitOffsetInput)
+            : BitOffsetInput.ToInt();
+
+        private static bool IsByteBitAddress(string text)
+        {
+            return text != null && text.IndexOf(BYTE_BIT_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Converts byte.bit to a bit count, or returns null when the address is not valid.
+        /// </summary>
+        private static int? ParseByteBitAddress(string text)
+        {
+            var parts = text.Trim().Split(BYTE_BIT_SEPARATOR);
+            if (parts.Length != 2)
+                return null;
+
+            int byteIndex;
+            int bitIndex;
+            // NumberStyles.None allows digits only, so signs, inner spaces and empty parts fail.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out byteIndex)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out bitIndex))
+                return null;
+
+            // 2.8 is refused instead of being read as 3.0, because it is most likely a typo.
+            if (bitIndex >= BITS_PER_BYTE)
+                return null;
+
+            // Summed as long so that a huge byte part cannot wrap around to a valid offset.
+            long bitOffset = (long)byteIndex * BITS_PER_BYTE + bitIndex;
+            return bitOffset <= int.MaxValue ? (int)bitOffset : (int?)null;
+        }
 
         /// <summary>
         /// Reading this property sets IsExceedLength, which OkCommand relies on.
